The private helpers behind the stream extensions are harder to read than they need to be. The copy-buffer sizing nests every case under one seekable branch and carries a mutable size variable to a single return. Its "remaining" check reads as dead code unless you reason about overflow. The buffer validation spells out the same out-of-range message format in two places. I want these helpers reshaped so each case reads on its own. Buffer sizes, exception types, parameter names and message texts must stay exactly as they are today for every input.

`GetCopyBufferSize` chooses the buffer size that `CopyToAsync` passes on to the stream's own copy. Today it starts a local `bufferSize` at the 81920 default and wraps everything else in `if (stream.CanSeek)`. Inside that block it either sets the size to 1 when `length <= position`, or computes `remaining` and, if `remaining > 0`, clamps the size with `Math.Min`. Everything then flows out through one `return bufferSize;` at the bottom. Each outcome is a plain value decided by one condition, but to find it the reader has to trace which branch assigned the variable last.

There are three real cases, and each can return as soon as it is known. A non-seekable stream gets the default. A seekable stream with nothing left gets 1. Otherwise the remaining byte count is clamped to the default. With guard returns, the not-seekable case exits first, the nested `if/else` disappears, and the variable is no longer needed. The constant `defaultCopyBufferSize` can be used directly in the final clamp.

The inner `if (remaining > 0)` is the subtle part, and I want to keep its behaviour rather than drop it. Once `length <= position` has returned early, the difference looks positive, so the check reads as redundant. It is not quite redundant, because the subtraction of two longs can wrap when position is negative and length is very large. In that case the current code skips the clamp and keeps 81920. I keep this check as the final conditional expression: clamp when `remaining > 0`, otherwise return the default. The overflow comment sits directly above it so it no longer looks accidental.

I also considered reducing the whole thing to `remaining <= 0 ? 1 : Math.Min(...)` without the separate `length <= position` comparison. That is shorter, but it changes the wrapped case. For length `long.MaxValue` and position -1, the current code returns 81920, because `length <= position` is false and the clamp is skipped. The shorter form would return 1. Streams should never report a negative position, but the task asks for identical results, so I keep both comparisons in their current order.

The comment `// Same value as FileStream.s_DefaultCopyBufferSize.` currently sits above the method signature, although it describes the constant. Since I am reshaping the method anyway, I move it onto the line above `const int defaultCopyBufferSize = 81920;`. The longer comments about virtual `CopyTo{Async}` overrides and the worked example move with their branches unchanged, because both are still true of the new shape.

Worked examples for the sizing are the same under both versions. A seekable stream of length 1000 at position 200 has remaining 800, which is positive, so `Math.Min(81920, 800)` gives an 800-byte buffer. With length 500 at position 500, `length <= position` holds and the answer is 1. A seekable stream with 200000 bytes left clamps to 81920. A non-seekable stream never reads `Length` or `Position` and gets 81920 straight away.

That last point matters beyond style. Non-seekable streams typically throw `NotSupportedException` from `Length` and `Position`. The current code only touches them inside `if (stream.CanSeek)`. The new code returns before reaching those reads, so the same protection holds. `Length` is still read before `Position`, as today, in case a stream has side effects in either getter.

`ValidateBufferArguments` is the second place. The offset check and the count check each build an `ArgumentOutOfRangeException` by passing the parameter name twice: once as `paramName` and once as the first format argument to `string.Format("{0} should be greater than {1}.", ...)`. This is the duplication the task is about. A small private factory that takes the parameter name and the bound can build both exceptions. Each check then becomes a single `throw` of the created exception. The name then appears once per call site, so the message and `ParamName` cannot drift apart.

The factory takes the bound as a long. The offset bound is the literal 0 and the count bound is `buffer.Length - offset`, an int that widens implicitly. `string.Format` renders a long exactly as it renders the same int, so the texts do not change. For a 10-byte buffer with offset 4 and count 7, `(uint)7 > 6` holds and the message is "count should be greater than 6." with `ParamName` "count", both before and after. An offset of -1 gives "offset should be greater than 0." with `ParamName` "offset". Both `throw` statements stay in `ValidateBufferArguments`, so the stack trace still points at the validation, because a stack trace is captured at the throw.

I do not touch the `buffer == null` check or the `(uint)count > (buffer.Length - offset)` comparison. The comparison's comment about the uint cast and the long comparison stays accurate. I also leave `ReadExactly` alone. Its trailing `totalRead != count` check looks redundant, but it catches a stream that returns more bytes than requested. Folding it into the loop would either lose its "Reading beyond of end of file." message or need a second branch that is no simpler. `CopyTo` and the public `CopyToAsync` keep their signatures and bodies. The only thing that depends on the sizing is the value passed to the three-argument `CopyToAsync`, and that value does not change.

No public member changes name or signature, so callers of `ReadExactly`, `CopyTo` and `CopyToAsync` compile and behave exactly as before. The new factory is private and static, like the other helpers here, and needs no new `using`, since `ArgumentOutOfRangeException` comes from the `System` namespace already imported.

Tests should pin the sizing through the public `CopyToAsync` path, ideally with a stream that records the buffer size its override receives. They should cover a non-seekable stream (81920), a seekable stream with 800 bytes left (800), one positioned at its end (1), and one with well over 81920 left (81920). For validation, tests should assert `ParamName` and the exact message for a negative offset, a negative count, and an offset-plus-count overrun. Those are the texts a caller might match on, and they must not move.

@@ -94,39 +94,36 @@
             return source.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
-        // Same value as FileStream.s_DefaultCopyBufferSize.
         private static int GetCopyBufferSize(Stream stream)
         {
+            // Same value as FileStream.s_DefaultCopyBufferSize.
             const int defaultCopyBufferSize = 81920;
 
-            int bufferSize = defaultCopyBufferSize;
+            if (!stream.CanSeek)
+            {
+                return defaultCopyBufferSize;
+            }
 
-            if (stream.CanSeek)
+            long length = stream.Length;
+            long position = stream.Position;
+
+            if (length <= position)
             {
-                long length = stream.Length;
-                long position = stream.Position;
+                // There are no bytes left in the stream to copy.
+                // However, because CopyTo{Async} is virtual, we need to
+                // ensure that any override is still invoked to provide its
+                // own validation, so we use the smallest legal buffer size here.
+                return 1;
+            }
 
-                if (length <= position)
-                {
-                    // There are no bytes left in the stream to copy.
-                    // However, because CopyTo{Async} is virtual, we need to
-                    // ensure that any override is still invoked to provide its
-                    // own validation, so we use the smallest legal buffer size here.
-                    bufferSize = 1;
-                }
-                else
-                {
-                    // Example: length 1000, position 200 gives remaining 800 and an 800-byte
-                    // buffer. With 200000 remaining, the buffer stays at 81920.
-                    long remaining = length - position;
-                    if (remaining > 0)
-                    {
-                        // In the case of a positive overflow, stick to the default size
-                        bufferSize = (int)Math.Min(bufferSize, remaining);
-                    }
-                }
-            }
-            return bufferSize;
+            // Example: length 1000, position 200 gives remaining 800 and an 800-byte
+            // buffer. With 200000 remaining, the buffer stays at 81920.
+            long remaining = length - position;
+
+            // In the case of a positive overflow, stick to the default size.
+            return remaining > 0
+                ? (int)Math.Min(defaultCopyBufferSize, remaining)
+                : defaultCopyBufferSize;
         }
 
         private static void ValidateBufferArguments(byte[] buffer, int offset, int count)
@@ -138,9 +135,7 @@
 
             if (offset < 0)
             {
-                throw new ArgumentOutOfRangeException(
-                    "offset",
-                    string.Format("{0} should be greater than {1}.", "offset", 0));
+                throw CreateOutOfRangeException("offset", 0);
             }
 
             // The cast makes a negative count huge; for example, -1 becomes 4294967295 and always
@@ -148,10 +143,15 @@
             // negative bound that every count exceeds.
             if ((uint)count > (buffer.Length - offset))
             {
-                throw new ArgumentOutOfRangeException(
-                    "count",
-                    string.Format("{0} should be greater than {1}.", "count", (buffer.Length - offset)));
+                throw CreateOutOfRangeException("count", buffer.Length - offset);
             }
+        }
+
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string paramName, long bound)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                string.Format("{0} should be greater than {1}.", paramName, bound));
         }
     }
 }
